When slow motion is active, for example the short 0.25 slow-down on a champion ability, only the time scale changes. The physics step stays at its normal length, so in slow motion physics runs far fewer steps per real second than frames are drawn, and rigidbody motion looks choppy. The time manager should keep the physics step in proportion to the current scale by default, so slow motion stays smooth. It should go back to the original step when the scale returns to normal or everything is cleared. Projects that want the old behaviour need a switch to turn this off.

The manager holds a dictionary from sender to requested scale. UpdateTimeScale sets Time.timeScale to the smallest requested value, or to 1 when the dictionary is empty. Every path ends in that one method: adding a scale, an immediate removal, a delayed removal that Update picks up, and the static Clear. Time.timeScale is the only engine setting it touches. Time.fixedDeltaTime keeps whatever value the project configured.

That gap shows up whenever the scale drops. Take a fixed step of 0.02 and the 0.25 slow-down one ability requests. The fixed step is scaled game time, so one physics step now takes 0.02 / 0.25 = 0.08 real seconds, about 12.5 steps per real second. Rendering keeps its normal rate. Several frames in a row get no physics update, and then everything jumps. At the lowest scales the effect is strongest, and those are exactly the moments slow motion is meant to show off.

The usual fix in Unity is to scale the fixed step along with the time scale: fixedDeltaTime = originalStep * timeScale. With the 0.25 request the step becomes 0.005 game seconds. That is again 0.02 real seconds per physics step, so physics keeps its real-time cadence. When the removal fires 0.14 unscaled seconds later, the dictionary is empty, the scale goes back to 1 and the step back to 0.02. Clear, which the stage flow calls when retrying or exiting, also goes through UpdateTimeScale and so restores the original step.

The original step has to be remembered, and it must not be derived from the current value, because that value is the one being changed. I capture it lazily on the first call to UpdateTimeScale. A field starts at -1, and the first pass copies Time.fixedDeltaTime into it. On that first pass this class has not touched the step yet, so the project's setting is what gets recorded. Setting Time.timeScale does not change fixedDeltaTime, so taking the capture just after the timeScale assignment is still safe. I avoid an Awake or Start override because the singleton base class probably has its own lifecycle methods, and a second private Unity message in the subclass could shadow them. The lazy capture avoids that risk.

A scale of exactly zero needs its own case. A zero physics step is not usable, and with a time scale of zero FixedUpdate does not run anyway. So when the computed scale is not positive I keep the original step instead of multiplying. Pausing through this manager then leaves physics settings as they were, and resuming from a pause goes straight back to a scaled or normal step.

This becomes the default because smooth physics is what any caller asking for slow motion wants. That does change what existing callers get: while a slow-down is active, FixedUpdate now runs more often per unit of game time. Code that counts fixed steps instead of using Time.fixedDeltaTime would notice. For that reason there is a public ScaleFixedDeltaTime property, set through TimeManager.instance like the other instance members. Its setter stores the flag and calls UpdateTimeScale at once. Turning it off in the middle of a slow-down restores the original step immediately, and turning it on applies the current scale immediately. When it is off, every update writes the original step back, so the step never stays stuck at a scaled value.

I keep the step logic in a small private method next to UpdateTimeScale instead of inlining it. UpdateTimeScale stays a short statement of the "minimum of all requests" rule, and the new method holds the capture, the zero case and the switch. Nothing about keys, the removal queue or the one-removal-per-frame behaviour of Update changes. The lines callers use keep their signatures and their effect on Time.timeScale. RemoveTimeScale(0f, this) and AddTimeScale(0.25f, 0.14f) compile as before, and TimeManager.Clear() still resets the scale to 1. It now also resets the step to the original value. The header comment gains a sentence about the step, because it currently says the class drives only timeScale.

One limit remains. If some other code changes fixedDeltaTime after the first capture, this manager overwrites it on its next update, whether the switch is on or off. That fits the class's job as the single owner of time scaling, and the doc comment on the property says what it controls.

A test should check the following. With a fixed step of 0.02, adding a 0.5 request gives a step of 0.01. Adding 0.2 on top gives 0.004, following the minimum. Removing both gives 0.02. A request of 0 leaves the step at 0.02. Clear after any of these gives 0.02 and a scale of 1. Setting ScaleFixedDeltaTime to false while a 0.5 request is active gives 0.02 right away, and setting it back to true gives 0.01 again.

@@ -2,6 +2,8 @@
  * Drives Time.timeScale as the minimum scale requested by any registered sender, or 1 when there
  * are none. Requests live in a dictionary keyed by sender. Delayed removals queue in a list that
  * Update checks against unscaled time, so delays are not stretched by slow motion.
+ * By default Time.fixedDeltaTime follows the same scale, so physics keeps stepping at its
+ * real-time rate in slow motion; this can be switched off through ScaleFixedDeltaTime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +13,26 @@
     private List<RemoveKV> toRemoves = new List<RemoveKV>();
     private Dictionary<object, float> timeScales = new Dictionary<object, float>();
 
+    // Physics step captured before this class first changes it; negative until captured.
+    private float baseFixedDeltaTime = -1f;
+    private bool scaleFixedDeltaTime = true;
+
     public static void Clear() {
         instance.toRemoves.Clear();
         instance.timeScales.Clear();
         instance.UpdateTimeScale();
+    }
+
+    /// <summary>
+    /// When true, Time.fixedDeltaTime shrinks with the time scale so physics keeps stepping at
+    /// the same real-time rate in slow motion. When false, the original step is kept.
+    /// </summary>
+    public bool ScaleFixedDeltaTime {
+        get { return scaleFixedDeltaTime; }
+        set {
+            scaleFixedDeltaTime = value;
+            UpdateTimeScale();
+        }
     }
 
     void Update() {
@@ -70,6 +88,22 @@
         // For example, scales of 0.5 and 0.2 yield 0.2.
         float newTimeScale = timeScales.Count == 0 ? 1 : timeScales.Values.Min();
         Time.timeScale = newTimeScale;
+        ApplyFixedDeltaTime(newTimeScale);
+    }
+
+    void ApplyFixedDeltaTime(float timeScale) {
+        // Remember the project's physics step the first time, before this class ever changes it.
+        if (baseFixedDeltaTime < 0) {
+            baseFixedDeltaTime = Time.fixedDeltaTime;
+        }
+
+        // A scale of 0 stops FixedUpdate anyway and a zero step is not usable, so the original
+        // step is kept in that case, as it is when scaling is switched off.
+        if (scaleFixedDeltaTime && timeScale > 0) {
+            Time.fixedDeltaTime = baseFixedDeltaTime * timeScale;
+        } else {
+            Time.fixedDeltaTime = baseFixedDeltaTime;
+        }
     }
 
     struct RemoveKV {
